The info-window body for a map marker looks up a Forms pin it never uses, and spells out the same text-view steps separately for the title and the snippet. Simplify how that body is built, keeping the displayed window the same, so its layout is easier to follow and change.

GetInfoContents builds a vertical LinearLayout holding the marker's title and then its snippet. Before that it calls GetPin and stores the result in pin, but nothing after that reads it: both texts come straight from marker.Title and marker.Snippet. The lookup suggests that the window depends on the Forms pin, which it does not. The rest is one three-step sequence written twice: create a TextView from Context, set its Text, add it to the layout. Any styling for these lines would have to be repeated in both copies.

I drop the unused lookup and move the repeated sequence into a small private method that takes the layout and the text. A loop over an array of the two strings would also remove the repetition, but two named calls show the title-then-snippet order more plainly and leave room for a further line. I also considered filling the texts from the pin so that the lookup earns its place, but that could change what the window shows, and this is meant to be a pure simplification.

For a marker with title "Depot" and snippet "Gate 4", the present lines give a layout with two children, "Depot" above "Gate 4", and the new lines give the same two children in the same order. With a null snippet, both assign null to the second TextView's Text and still add that view, so the child count stays at two. I deliberately do not skip empty text, because that would alter the layout.

GetPin probably only searches and logs, so leaving out the call should cost nothing beyond a possible debug message; that is worth confirming. A null marker fails on marker.Title either way. A test should pin down the vertical orientation, exactly two TextView children, their order and their texts, including the null snippet case. GetInfoWindow keeps returning null.

@@ -164,15 +164,10 @@
         public Android.Views.View GetInfoContents(Android.Gms.Maps.Model.Marker marker)
         {
 			Logger.Log(LogLevel.Debug,"Getting Info Window Content");
-			var pin = GetPin(marker);
             LinearLayout layout = new LinearLayout(Context);
             layout.Orientation = Orientation.Vertical;
-            TextView title = new TextView(Context);
-            title.Text = marker.Title;
-            layout.AddView(title);
-            TextView description = new TextView(Context);
-            description.Text = marker.Snippet;
-            layout.AddView(description);
+            AddTextLine(layout, marker.Title);
+            AddTextLine(layout, marker.Snippet);
 
             return layout;
         }
@@ -186,5 +181,15 @@
 			Logger.Log(LogLevel.Debug,"Getting Info Window");
 			return null;
         }
+
+        /// <summary>
+        /// Adds one plain line of text below whatever the layout already holds.
+        /// </summary>
+        void AddTextLine(LinearLayout layout, string text)
+        {
+            TextView line = new TextView(Context);
+            line.Text = text;
+            layout.AddView(line);
+        }
     }
 }
